Building the waste-water hydraulic report can take a long time, because the whole data model is generated on a background thread. Once that work has started, there is no way to abandon it. A user who closes the progress display or changes their mind still has to wait for the full report. The preview dialog and its print control are built afterwards anyway.

Callers should be able to pass an optional cancellation token through the dialog and report-model entry points. When it fires, the work should stop at the next stage boundary. No preview control should be created, the unused dialog should be closed, and the caller should receive the usual cancellation exception. Existing calls without a token must behave exactly as they do today.

Right now CreateDialog builds a PrintPreviewDialog on the calling thread and awaits regenspendenPositionsInfoGetter. It then runs CreateReportModel through Task.Run with ConfigureAwait(false), and finally creates and attaches the preview control through dialog.Dispatcher.Invoke. Nothing in this chain takes a CancellationToken. Task.Run is called without one, CreateReportModel has no parameter for it, and neither does CreateWasteWaterReportDataModel, which is where the expensive WasteWaterReportGenerator.CreateReportDataModel call happens. Once CreateDialog is called, the only possible outcomes are a finished dialog or an exception.

The need comes from this file's own job. The report is the slow part of opening the preview. It already reports progress through the Progress event, so a caller can show a progress display. That display has no way to stop what it is showing. Cancellation belongs here because this class owns the pipeline: the getter await, the background run, the cover sheet, the master model and the preview control.

I will add an optional CancellationToken parameter with a default value as the last parameter of CreateDialog, CreateReportModel and CreateWasteWaterReportDataModel. Because it is optional and last, every current call still compiles and binds the same way. That includes the printer in the DPNI UI project, which calls CreateDialog with its eight arguments, and the test, which reaches the private static CreateOptionsViewModel through reflection. Keeping each method name unique also means reflection lookups by name do not become ambiguous. I prefer this over separate overloads for exactly that reason.

The code itself suggests another route. The generator gets the progressManager, and its events come back through ProgressManager_Progress. I could throw from that handler when the token is cancelled, so the generator is interrupted in the middle of its run. That would mean throwing through the generator's own event raising. The generator probably does not expect an exception at that point and may leave half-built state, or even catch it. Cancellation would depend on behaviour of a class that is not mine to change here. So I check the token only at stage boundaries in this file. Checking there has a known effect on control flow.

The checkpoints are these. In CreateDialog the token is checked right after regenspendenPositionsInfoGetter returns. The getter takes no token, so this is the first point where a request made during it can be noticed. At that moment we are still on the thread that created the dialog. The token is also passed to Task.Run, so a token cancelled before the task is scheduled prevents CreateReportModel from running at all.

Inside the pipeline there are four further checks. CreateReportModel checks at its very start, before announcing "Abwasserreport generieren" through Progress. It checks again after the data model returns, before the DeckblattReportModel is built and "Dokument.Name" is looked up. CreateWasteWaterReportDataModel checks before constructing the generator, and once more after the model is finished and the default file name is set, just before returning. Back in CreateDialog, one last check after the await keeps a late cancellation from creating the print control.

The dialog needs attention too. It is created before the first await and would otherwise be dropped on cancellation without ever being returned. WPF windows are probably registered with the application when they are constructed on its thread, so an abandoned one could linger. I wrap the cancellable part of CreateDialog in a try block. A catch for OperationCanceledException closes the dialog through dialog.Dispatcher.Invoke and then rethrows. Going through the dispatcher matters because after ConfigureAwait(false) the catch may run on a pool thread. Before that await, Invoke simply runs inline on the owning thread. I deliberately catch only cancellation. Other exceptions from generation keep propagating exactly as today, and I do not want to change that behaviour as a side effect.

Because OperationCanceledException now escapes from inside the Task.Run delegate carrying the same token that was handed to Task.Run, the task ends in the Canceled state. The await then rethrows that exception. If the token fires before the task even starts, the await throws TaskCanceledException, which derives from OperationCanceledException. Both are caught by the same catch block.

Example one: a caller passes no token. The default token can never be cancelled, so every ThrowIfCancellationRequested is a no-op and Task.Run(…, default) behaves like Task.Run(…). The sequence is the same as today. The dialog is created, the info is awaited, the report is built on the pool with the same Progress events, and the print control is set through the dispatcher. The same dialog is returned. Nothing observable changes.

Example two: a caller cancels while the generator is running. Today nothing can stop it. The model finishes, the cover sheet is built, "Dokument.Name" is read, the master model is assembled and the preview control is created. With the new lines, the generator still runs to its end, because it has no token. Then the check after the file name is set throws. The Task.Run task completes as Canceled and CreateDialog's catch closes the dialog and rethrows. No DeckblattReportModel is built, TryGetEnvironmentValue is never called, and CreatePrintPreviewControl never runs. The caller sees OperationCanceledException instead of a dialog.

Example three: the token is already cancelled when CreateDialog is called. The getter is still awaited, since it cannot be cancelled. The check right after it then throws on the original thread, the dialog is closed inline, and CreateReportModel never runs. Not even the "generieren" Progress event is raised.

Several comments have to stay true. The remark that CreateDialog returns only after the control is set now holds for the non-cancelled path, so I keep it. I extend the closing comment to say that a cancelled call closes the dialog and throws instead of returning it. The comment about the generator building the model and the file name being overwritten afterwards stays accurate, because the new check sits after both. The remark that the caller's own rohrfolgeErmittler is not used is unaffected. Each new parameter gets a doc entry that says exactly where it is observed and that the generator itself is not interrupted mid-run, so nobody expects finer-grained cancellation than this gives.

A test should pin down three things. First, CreateReportModel with an already-cancelled token throws OperationCanceledException and raises no Progress event. Second, CreateWasteWaterReportDataModel with an already-cancelled token throws before the generator is touched. Third, calls without a token still produce a MasterReportModel whose children are the cover sheet followed by the data model, and whose data model's DefaultReportFileName is the "Entwässerungsberechnung" resource. Testing the dialog path needs a WPF dispatcher thread. There, a cancelled token should yield an exception and a dialog that is closed rather than returned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Talrovel.Common.Installation;
@@ -174,6 +175,12 @@
         /// <summary>
         ///     Erstellt den Vorschau-Dialog.
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Optional token that abandons the report. It is checked once the regenspendenPositionsInfo
+        ///     is available, handed to the background report generation and checked again before the
+        ///     preview control is created. When it fires, the dialog created here is closed and an
+        ///     <see cref="OperationCanceledException" /> is thrown instead of returning the dialog.
+        /// </param>
         public async Task<PrintPreviewDialog> CreateDialog(IAuslegungsErgebnis auslegungsErgebnis,
                                                            EditProjectDataHandler editProjectData,
                                                            EditApplicationDataHandler editApplicationData,
@@ -181,7 +188,8 @@
                                                            RegenwasserOptionen regenwasserOptions,
                                                            IReadableDachflächenRepository readableEntwässerungsflächenRepository,
                                                            GetProjectData getProjectData,
-                                                           IGefiltertesPickerDataRepository pickerDataRepository)
+                                                           IGefiltertesPickerDataRepository pickerDataRepository,
+                                                           CancellationToken cancellationToken = default)
         {
             var progressManager = new ProgressManager();
             progressManager.Progress += ProgressManager_Progress;
@@ -196,18 +204,41 @@
             // The info is awaited before the background work so that CreateReportModel gets a
             // finished value rather than a task.
             var regenspendenPositionsInfo = await regenspendenPositionsInfoGetter();
-            // CreateReportModel, including the whole data-model generation, runs on a thread-pool
-            // thread. Because of ConfigureAwait(false), the code after this await may also
-            // continue off the thread that created the dialog.
-            var reportModel = await Task.Run(() =>
+
+            ReportModel reportModel;
+            try
+            {
+                // The getter takes no token, so a cancellation requested while it ran is noticed
+                // here, still on the thread that created the dialog.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // CreateReportModel, including the whole data-model generation, runs on a thread-pool
+                // thread. Because of ConfigureAwait(false), the code after this await may also
+                // continue off the thread that created the dialog. The token is given to Task.Run as
+                // well, so an already cancelled report is never started.
+                reportModel = await Task.Run(() =>
                                                  CreateReportModel(
                                                                    auslegungsErgebnis,
                                                                    getProjectData,
                                                                    regenspendenPositionsInfo,
                                                                    regenwasserOptions,
                                                                    readableEntwässerungsflächenRepository,
-                                                                   pickerDataRepository))
-                                   .ConfigureAwait(false);
+                                                                   pickerDataRepository,
+                                                                   cancellationToken),
+                                             cancellationToken)
+                                  .ConfigureAwait(false);
+
+                // A cancellation that arrives after the model is finished still keeps the preview
+                // control from being built.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog is never handed out in this case, so it is closed on its own
+                // dispatcher before the cancellation reaches the caller.
+                dialog.Dispatcher.Invoke(() => dialog.Close());
+                throw;
+            }
 
             // For that reason the preview control is created and attached through the dialog's
             // Dispatcher.Invoke, which runs the lambda synchronously on the thread that owns the
@@ -223,6 +254,7 @@
                                      });
 
             // The returned dialog already holds its print control; this method does not show it.
+            // A cancelled call never gets here: its dialog is closed and the exception rethrown.
             return dialog;
         }
 
@@ -266,13 +298,21 @@
         /// <summary>
         ///     Erstellt das Report-Modell.
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Optional token, checked before anything is announced, passed on to the data-model
+        ///     generation and checked again before the cover sheet and master model are built.
+        /// </param>
         public ReportModel CreateReportModel(IAuslegungsErgebnis auslegungsErgebnis,
                                              GetProjectData getProjectData,
                                              RegenspendenPositionsInfo regenspendenPositionsInfo,
                                              RegenwasserOptionen regenwasserOptions,
                                              IReadableDachflächenRepository readableEntwässerungsflächenRepository,
-                                             IGefiltertesPickerDataRepository pickerDataRepository)
-        {
+                                             IGefiltertesPickerDataRepository pickerDataRepository,
+                                             CancellationToken cancellationToken = default)
+        {
+            // Nothing is announced or built for a report that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The first Progress notification announces report generation before any model is
             // built; subscribers receive this service as the sender.
             Progress?.Invoke(this, new ProgressEvent(Resources.WasteWaterReportPrintService_Abwasserreport_generieren));
@@ -292,7 +332,12 @@
                                                                   regenwasserOptions,
                                                                   readableEntwässerungsflächenRepository,
                                                                   _rohrfolgeErmittler,
-                                                                  pickerDataRepository);
+                                                                  pickerDataRepository,
+                                                                  cancellationToken);
+
+            // The cover sheet and master model are not built for a report that was cancelled
+            // while its data model was generated.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Project data is fetched through a lambda, so getProjectData runs only when the
             // cover-sheet model invokes it, not during this construction. If the print service has
@@ -315,6 +360,10 @@
         /// <summary>
         ///     Erstellt das WasteWaterReportDataModel.
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Optional token, checked before the generator is created and again after it has built
+        ///     the model. The generator itself is not interrupted while it runs.
+        /// </param>
         public WasteWaterReportModel CreateWasteWaterReportDataModel(
             IAuslegungsErgebnis auslegungsErgebnis,
             ProgressManager progressManager,
@@ -322,8 +371,12 @@
             RegenwasserOptionen regenwasserOptions,
             IReadableDachflächenRepository readableEntwässerungsflächenRepository,
             IRohrfolgeErmittler rohrfolgeErmittler,
-            IGefiltertesPickerDataRepository pickerDataRepository)
-        {
+            IGefiltertesPickerDataRepository pickerDataRepository,
+            CancellationToken cancellationToken = default)
+        {
+            // A cancelled report does not even construct the generator.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The generator receives the progressManager passed in, so its progress reaches
             // whoever subscribed to that manager; when called from CreateReportModel, that is the
             // forwarding handler. The postal code is supplied through a delegate that reads the
@@ -352,6 +405,10 @@
             var wasteWaterReportDataModel = reportGenerator.CreateReportDataModel();
             wasteWaterReportDataModel.DefaultReportFileName = Resources.WasteWaterReportPrintService_Entwässerungsberechnung;
 
+            // The generator takes no token, so a cancellation during its run is only noticed once
+            // it has returned; the finished model is then discarded instead of being returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return wasteWaterReportDataModel;
         }
 
